When a person reaches a team for a reason that ReachWhy has no name for, that team silently drops out of the grouped list on the person's page. The heading and note also have nothing useful to say about such a reason: one echoes the raw code, the other is blank. Someone checking access therefore sees less reach than the person really has, with no hint that anything is missing. Every team in reach should appear under some group, and a reason that is unrecognised or blank should be plainly described as such. Known reasons must keep their order and wording.

Groups decides which reasons the page gets to show, and it does so by walking the ReachWhy members and keeping those whose name occurs among the values of reach.Teams. That guarantees a stable order, but it also means the enum acts as a filter. A value in reach.Teams that equals no member name is never asked about, so it forms no group. The comment inside the method admits this as a fact of the design, yet nothing tells the person looking at the page.

The consequence is worse than an ugly label. The visibility tester loops over Groups and, for each entry, fetches the teams and prints Heading and Note. A reason missing from Groups takes all of its teams with it. On a page whose purpose is to say how far somebody sees, understating the reach is the most misleading failure available. Reasons arrive as plain strings, so a mismatch probably arises when the side that computes reach knows a newer reason than this client does.

Take a reach whose Teams hold 4 mapped to "Leads" and 7 mapped to "Seconded", where the second is no member of ReachWhy. Today Groups returns just "Leads", and team 7 is absent without a word. If Heading were asked about "Seconded" it would return "Seconded", and Note would return an empty string. With the change Groups returns "Leads" and then "Seconded", the heading reads "Reached for a reason not known here: Seconded", and the note says that the reach still stands but that what would end it cannot be told.

The known reasons are still drawn from the enum in the same way and filtered by the same ContainsValue check, so a reach with only known reasons yields exactly the list it yields now. The unrecognised ones follow after them. Each distinct string appears once, however many teams share it, and they are sorted ordinally, because the order of a dictionary's values is not something the page should depend on. Two strangers such as "Zeta" and "Alpha" therefore always come out as "Alpha", "Zeta".

I considered throwing on an unrecognised reason, which would be loud, but it would cost the viewer every correct group as well, over a label. Folding all strangers into a single "Other" entry is tempting too, but the loop hands each group string on to fetch its teams, and that lookup probably compares the string with the stored reason, so an invented key would most likely find no teams. Passing the raw strings through keeps the contract of Groups as it is: every entry is a reason that really occurs in the reach.

A blank reason needs its own wording. With 1 mapped to an empty string and 2 to "Member", today's result is only "Member". Under the new behaviour the empty string follows it as a group, and quoting it would leave a heading that trails off after a colon. So Heading says "Reached for no stated reason" and Note explains that the reach came without one. Whitespace is treated alike. A reason differing only in case, say "leads", counts as unrecognised, because the matching is exact; I prefer showing that honestly to guessing.

The fallback also covers a member that someone adds to ReachWhy without describing it. Such a member already forms a group, but under a bare code name with an empty note; it will now get the explicit heading and note. The comment above Heading warns of raw text or an empty note, which stops being true for Heading and Note, so it has to be reworded. WhyWord keeps its raw text: it is meant to be a short tag, and a sentence would not suit it, so the comment says so.

Tests should pin a mixed reach with known reasons first and strangers sorted behind them, a stranger shared by two teams giving one entry, and the blank case. Heading and Note each need one assertion for an unrecognised and one for a blank reason. The existing assertion that Groups gives "Member" then "Leads" should hold, provided that its reach carries no other reason, which is worth checking.

@@ -67,13 +67,23 @@
 
     /// <summary>
     /// The reasons, in a fixed order: memberships, leads, cover, grants, observes,
-    /// then the ways below. A reason that reaches no team is left out.
+    /// then the ways below. A reason that reaches no team is left out; one that is
+    /// not known here comes last, so that no team in reach goes missing.
     /// </summary>
     public static IReadOnlyList<string> Groups(WhoSeesWhatReachDto reach)
     {
         // Order comes from the enum's declaration, so reordering ReachWhy reorders the page's
-        // groups; a reason string that matches no enum name never forms a group.
-        return [.. Enum.GetValues<ReachWhy>().Select(w => w.ToString()).Where(w => reach.Teams.ContainsValue(w))];
+        // groups.
+        string[] known = [.. Enum.GetValues<ReachWhy>().Select(w => w.ToString())];
+
+        // A reason string that matches no enum name still reaches teams, and leaving it out would
+        // understate the reach. Sorted, as the dictionary promises no order of its own.
+        var unknown = reach.Teams.Values
+            .Where(w => !known.Contains(w))
+            .Distinct()
+            .OrderBy(w => w, StringComparer.Ordinal);
+
+        return [.. known.Where(w => reach.Teams.ContainsValue(w)), .. unknown];
     }
 
     /// <summary>
@@ -88,8 +98,10 @@
     }
 
     /// <summary>
-    /// Same keys as WhyWord; a reason added to ReachWhy needs a case here, in WhyWord and in Note,
-    /// or it shows raw text or an empty note.
+    /// Same keys as WhyWord; a reason added to ReachWhy needs a case here, in WhyWord and in Note.
+    /// Without one, the heading says the reason is not known and quotes it, the note says that
+    /// what ends it cannot be told, and WhyWord, being a short tag, shows the raw text.
+    /// A blank reason is said to be missing rather than quoted.
     /// </summary>
     public static string Heading(string why) => why switch
     {
@@ -102,11 +114,13 @@
         nameof(ReachWhy.BelowMember) => "Under a team they are in",
         nameof(ReachWhy.BelowGrant) => "Under a team a grant reaches",
         nameof(ReachWhy.BelowObserved) => "Under a team they observe",
-        _ => why,
+        _ when string.IsNullOrWhiteSpace(why) => "Reached for no stated reason",
+        _ => $"Reached for a reason not known here: {why}",
     };
 
     /// <summary>
-    /// What each reason rests on and what ends it.
+    /// What each reason rests on and what ends it. For a reason that is blank or not
+    /// known here, that the reach stands all the same and what to report.
     /// </summary>
     public static string Note(string why) => why switch
     {
@@ -119,7 +133,10 @@
         nameof(ReachWhy.BelowMember) => "Structure, not a decision anybody made. Moving a team on the chart changes this.",
         nameof(ReachWhy.BelowGrant) => "A grant that includes the teams below. Revoking the grant removes all of these at once.",
         nameof(ReachWhy.BelowObserved) => "Under a team they observe. Stopping observing it removes all of these at once.",
-        _ => string.Empty,
+        _ when string.IsNullOrWhiteSpace(why) =>
+            "The reach still stands, but it came without a reason, so what would end it cannot be told here. Report it with the teams in this group.",
+        _ =>
+            "The reach still stands, but this reason has no description here, so what would end it cannot be told. Report it by the name in the heading.",
     };
 
     /// <summary>
